Creating a style model from a blank template path or from a template file that is not on disk does not fail clearly today. The failure is left to whatever the underlying style code does. A whitespace-only alternative template path is also treated as a real replacement. Both factory methods should reject missing template files with a clear file-not-found error, and should treat blank alternative paths as "no alternative".

Both factory methods pass their template path straight into the `Style` constructor. `LoadStyleTemplate` first calls `ConfigConnection.GetConfigConnection(appSchemaPath)` and then builds `new Style(configConnection, templatePath, attributeMapContext)`. The path is never checked on the way. An empty string, a string of spaces or a path to a deleted file therefore goes on into the style layer. That layer probably fails somewhere deep with a message about parsing or structure, not about the file. A config connection has also already been looked up for a style that can never exist.

`FromStyle` has a related gap. It decides whether to replace the style with `string.IsNullOrEmpty(alternativeTemplatePath)`. A value like "   " counts as a real path and produces `new Style(style.ConfigConnection, "   ", style.Owner)`. Whitespace is almost certainly a settings field left blank, not an intended replacement. The same goes for an alternative path that points nowhere. The doc comment says this argument is the fallback for when the original template is gone, so a fallback that is itself missing should be reported plainly.

I will check the template path at the factory boundary, where the meaning of each argument is known, instead of relying on `Style` to produce a meaningful error. In `LoadStyleTemplate` a blank `templatePath` throws an `ArgumentException` naming the parameter. A non-blank path that `File.Exists` does not find throws a `FileNotFoundException` that carries the path. Both checks run before `GetConfigConnection`. In `FromStyle` the test becomes `IsNullOrWhiteSpace`, so blank input keeps the passed style. Inside the replacement branch, a missing alternative file throws `FileNotFoundException` before a new `Style` is built.

I considered quietly falling back to the original style when the alternative file is missing, but that hides a misconfiguration. I am leaving `appSchemaPath` unchecked, because it may well name something other than a plain file, and `GetConfigConnection` probably has its own handling. I use fully qualified `System.IO.File` and `System.ArgumentException` names because the file's imports cover neither namespace. I update the comment in `FromStyle` so it mentions whitespace and the existence requirement.

Some examples. `LoadStyleTemplate("", schema, ctx)` currently builds a `Style` from an empty path. After the change it throws `ArgumentException` for `templatePath`. `LoadStyleTemplate` with a path to a deleted file now throws `FileNotFoundException` whose `FileName` is that path. `FromStyle(style, "  ")` currently wraps a `Style` built from "  ". After the change it wraps `style` itself. `FromStyle(style)` with the default "" behaves exactly as before. Existing callers that load a real template are unaffected.

Tests should cover: a blank and a missing template in `LoadStyleTemplate`; a whitespace alternative path returning a model over the original style; and a missing alternative path throwing with the right file name.

@@ -26,6 +26,17 @@
         /// <param name="attributeMapContext">Name of the attribute map context</param>
         public static IStyleModel LoadStyleTemplate(string templatePath, string appSchemaPath, string attributeMapContext)
         {
+            // A blank path or a template that is not on disk is rejected up front, before a config
+            // connection is looked up for a style that could never be built.
+            if(string.IsNullOrWhiteSpace(templatePath))
+            {
+                throw new System.ArgumentException("A style template path is required.", nameof(templatePath));
+            }
+            if(!System.IO.File.Exists(templatePath))
+            {
+                throw new System.IO.FileNotFoundException("The style template file does not exist.", templatePath);
+            }
+
             // The config connection is looked up from the application schema path, so the template
             // style is built against that schema.
             var configConnection = ConfigConnection.GetConfigConnection(appSchemaPath);
@@ -40,15 +51,20 @@
         /// <param name="alternativeTemplatePath">If the style's template doesn't exist anymore use this one instead to fill in the structure.</param>
         public static IStyleModel FromStyle(Style style, string alternativeTemplatePath = "")
         {
-            // An empty or null alternativeTemplatePath keeps the given style as it is; any other
-            // value replaces it.
+            // An empty, null or whitespace-only alternativeTemplatePath keeps the given style as it is;
+            // any other value replaces it and must name an existing template file.
             Style activeStyle;
-            if(string.IsNullOrEmpty(alternativeTemplatePath))
+            if(string.IsNullOrWhiteSpace(alternativeTemplatePath))
             {
                 activeStyle = style;
             }
             else
             {
+                if(!System.IO.File.Exists(alternativeTemplatePath))
+                {
+                    throw new System.IO.FileNotFoundException("The alternative style template file does not exist.", alternativeTemplatePath);
+                }
+
                 // The replacement keeps the original style's config connection and owner but takes
                 // its structure from the alternative template, so the passed style itself is not
                 // the one wrapped.
